MaxParticles can only be set safely before the emitter is initialized. Once the particle arrays and vertex buffer exist, raising the count makes the respawn pass and Respawn() index past the arrays and write past the buffer, which crashes. Lowering it leaves the old, larger allocation in place. The per-slot setup loops also use a ushort counter, so a count above 65535 never finishes.

Changing MaxParticles at any time should resize the emitter properly. Existing particles should carry on, and any extra slots should start from the current clock. A count below one should be refused straight away.

Today MaxParticles is a plain field setter. The count is used in two different ways. InitVertices reads it once, during Initialize, to size the `vertices` and `expireAges` arrays and the DynamicVertexBuffer, whose size is `ParticleVertex.SizeInBytes * maxParticles`. After that, every loop and upload reads the live field: RespawnParticles loops `index < maxParticles` and uploads `maxParticles` vertices, Respawn does the same, and Draw asks for `maxParticles` points. Once the count changes after setup, the arrays and the loops disagree. The comment next to the buffer creation admits this and asks callers to set the count before Initialize, but nothing enforces it.

Take an emitter initialized at the default 5000 whose count is then raised to 6000. On the next frame where `time > minExpireTime`, RespawnParticles reaches `expireAges[5000]` and throws IndexOutOfRangeException. Respawn() fails at the same index. If it got that far, the SetData call would ask for 6000 vertices from a 5000-element array and a buffer sized for 5000. Lowering the count to 20 does not crash. The loops then touch only the first 20 slots and Draw asks for 20 points, but the 5000-slot arrays and buffer stay allocated. Some pickups set MaxParticles to 20 and call Respawn() on their emitter, so the order of those two calls against Initialize really matters.

A second weakness is in the same setup code. InitVertices and Respawn both loop with a `ushort` counter. The existing comment already says this wraps past 65535 and never ends. A count of 70000 would leave the game stuck in InitVertices. That has the same root as the first problem: the code does not cope with whatever count the property allows. An `int` counter removes it, and the warning comment becomes false and goes away.

The fix belongs in the setter, because that is the only place that knows the count changed. Before initialization `vertices` is null, and storing the value is enough, because InitVertices will size everything from it. After initialization the setter has to rebuild the arrays and the buffer to the new size. I use `vertices != null` as the "already set up" test, since InitVertices assigns it and nothing clears it. If the value equals the current count the setter returns early, so setting the same number costs nothing.

One option the code itself suggests is to simply call InitVertices again. I don't want that. It resets every expire age to 0 without resetting `time`. If the emitter has run for, say, 40000 ms, every new particle would get a birth time of 0 and an expire age of about 1000 to 4000. They would all be born already dead. `minExpireTime` would sit far below `time`, and RespawnParticles would then fire every frame, pushing each slot forward by one lifetime per frame until it caught up. CreateParticle deliberately uses the old expire age as the birth time, so a slot seeded in the past keeps replaying its lateness. It would also throw away particles that are mid-flight, which is visible as a pop. Calling Respawn() instead would reset the clock too, which restarts one-shot bursts such as the mine explosion. Resizing should not do that.

Instead, a private resize method builds new arrays of the new length and copies `min(old length, new length)` slots across with Array.Copy. I use Array.Copy rather than Array.Resize because Array.Copy is the long-standing API that every target framework has. Surviving slots keep their vertex data and expire ages, so the shader keeps animating them from `xTime` exactly as before. Each new slot gets `expireAges[index] = time` before CreateParticle(time, index) is called. Because CreateParticle takes its birth time from the stored age, the particle is born now and expires one lifetime later. It is neither born in the past nor stacked onto a stale schedule.

After the copy and the seeding, the method rebuilds `minExpireTime` and `minExpireIndex` over all slots. It uses the same `Math.Min` and equality rule as InitVertices, so ties still land on the last slot. Shrinking can remove the slot that held the minimum, and growing adds slots that expire later, so neither tracker can be kept from before. If `minExpireTime` were left stale after shrinking, it would only cost an extra pass, but rebuilding it is cheap and correct.

The buffer has to match the arrays. I move the buffer creation out of InitVertices into a small helper that sizes it from `maxParticles` and uploads `vertices`. InitVertices and the resize path both call it, so the 36-byte stride arithmetic lives in one place. On resize, the old DynamicVertexBuffer is disposed before the helper runs, so the old buffer is not left to the finalizer. Draw calls `SetSource` on `vertexBuffer` every frame, so the next draw binds the new buffer without any further change. The content-lost refill also reads `vertexBuffer` and `vertices`, so it picks up the new pair too.

Counts below one are rejected in the setter with ArgumentOutOfRangeException. A zero-length vertex buffer cannot be created, and today a zero or negative count fails later and obscurely, inside Initialize or array allocation. Throwing at the assignment points at the real mistake. Every value callers pass today, such as 20 or the default 5000, is unaffected. The check runs before the equality shortcut, so an invalid value is refused even before initialization.

AutoRespawnEnabled does not need special handling. With respawning off, slots added mid-burst simply live out one lifetime from the current time and are not renewed. That matches what a fresh slot in a one-shot emitter should do. Shrinking such an emitter drops the tail slots and their particles, and the remaining ones finish their burst undisturbed. The `delay` handling is also untouched. If the count changes while `time` is still 0 during the delay, new slots are seeded at 0, just as InitVertices would seed them.

The only thing a caller will notice is that assigning MaxParticles after Initialize now really changes the particle count, and that values below one throw. No other default or parameter changes. The shader parameters are unaffected, because the count is not sent to the effect; it only drives the loops and DrawPrimitives. The documentation on MaxParticles gains a remark that later changes resize the emitter and keep existing particles. The comment by the buffer creation no longer claims the count must be set first.

Worked through with numbers: an emitter at 5000 slots with `time` at 12000 is set to 6000. Slots 0 to 4999 keep their ages. Slots 5000 to 5999 start at age 12000, and each gets a birth time of 12000 and an expiry between 13000 and 16000 under the default ages. The buffer is recreated at 6000 × 36 = 216000 bytes, and the next RespawnParticles loops and uploads 6000 without throwing. Set the same emitter to 20 and the arrays become 20 long, the buffer 720 bytes, and the first 20 particles carry on.

A test should initialize an emitter and raise MaxParticles. It should check that Respawn() and a respawn pass complete, that the array lengths equal the new count, and that new slots have birth times equal to the current `time`, not 0. A second case lowers the count and checks that the surviving slots' expire ages are unchanged and that `minExpireTime` equals the true minimum of the remaining ages. A third case confirms that 0 and -1 throw, and that setting the count before Initialize still just sizes the first allocation.

The loop counter change needs no test of its own beyond one emitter above 65535 finishing InitVertices. With an `int` counter the bound comparison is exact, and CreateParticle already takes an `int` index, so passing the counter through involves no conversion at all.

@@ -142,7 +142,9 @@
     /// wasting lots of memory.
     /// </summary>
     /// <remarks>
-    /// This value defaults to 5000.
+    /// This value defaults to 5000. Changing it after the emitter has been initialized
+    /// resizes the particle arrays and vertex buffer; existing particles carry on and any
+    /// new slots start at the current clock time. Values below 1 are rejected.
     /// </remarks>
 
     private int maxParticles = 5000;
@@ -150,7 +152,24 @@
     public int MaxParticles
     {
       get { return maxParticles; }
-      set { maxParticles = value; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxParticles must be at least 1.");
+        }
+        if (value == maxParticles)
+        {
+          return;
+        }
+        maxParticles = value;
+        // Once the arrays and buffer exist they have to follow the new count, or the respawn
+        // loop, the upload and the draw call would run past them.
+        if (vertices != null)
+        {
+          ResizeParticles();
+        }
+      }
     }
 
     private float speed = 1;
@@ -487,9 +506,7 @@
       vertices = new ParticleVertex[maxParticles];
       expireAges = new float[maxParticles];
 
-      // The ushort counter would wrap if maxParticles went above 65535, and the loop would never
-      // end.
-      for (ushort index = 0; index < maxParticles; index++)
+      for (int index = 0; index < maxParticles; index++)
       {
         expireAges[index] = 0;
         vertices[index] = CreateParticle(0, index);
@@ -502,11 +519,58 @@
       }
 
       /** Initialize resources for DirectX. */
+      CreateVertexBuffer();
+    }
+
+    /// <summary>
+    /// Creates the vertex buffer for the current particle count and uploads the vertices.
+    /// </summary>
+    private void CreateVertexBuffer()
+    {
+      // Buffer size is the 36-byte stride times maxParticles, so it is rebuilt whenever the count
+      // changes after setup.
       int vertexBufferSize = ParticleVertex.SizeInBytes * maxParticles;
-      // Buffer size is the 36-byte stride times maxParticles. MaxParticles has to be set before
-      // Initialize, since changing it later leaves the arrays and buffer at their old size.
       vertexBuffer = new DynamicVertexBuffer(base.GraphicsDevice, vertexBufferSize, BufferUsage.Points | BufferUsage.WriteOnly);
       vertexBuffer.SetData(vertices);
+    }
+
+    /// <summary>
+    /// Brings the particle arrays and vertex buffer in line with a changed MaxParticles after
+    /// they have been set up. Slots that still exist keep their particles; new slots are born
+    /// at the current clock time.
+    /// </summary>
+    private void ResizeParticles()
+    {
+      int keptCount = Math.Min(vertices.Length, maxParticles);
+      ParticleVertex[] newVertices = new ParticleVertex[maxParticles];
+      float[] newExpireAges = new float[maxParticles];
+      Array.Copy(vertices, newVertices, keptCount);
+      Array.Copy(expireAges, newExpireAges, keptCount);
+      vertices = newVertices;
+      expireAges = newExpireAges;
+
+      for (int index = keptCount; index < maxParticles; index++)
+      {
+        // Starting the age at the current time makes the birth time "now", so the new slot is not
+        // created already expired and then respawned frame after frame to catch up.
+        expireAges[index] = time;
+        vertices[index] = CreateParticle(time, index);
+      }
+
+      // Shrinking can drop the slot that held the minimum, so both trackers are rebuilt.
+      minExpireTime = float.MaxValue;
+      minExpireIndex = -1;
+      for (int index = 0; index < maxParticles; index++)
+      {
+        minExpireTime = Math.Min(minExpireTime, expireAges[index]);
+        if (minExpireTime == expireAges[index])
+        {
+          minExpireIndex = index;
+        }
+      }
+
+      vertexBuffer.Dispose();
+      CreateVertexBuffer();
     }
 
     /// <summary>
@@ -518,7 +582,7 @@
       time = 0;
    
       minExpireTime = float.MaxValue;
-      for (ushort index = 0; index < maxParticles; index++)
+      for (int index = 0; index < maxParticles; index++)
       {
         expireAges[index] = 0;
         vertices[index] = CreateParticle(time, index);
